The world map texts always use the plural where a number decides the wording. A one-room dungeon reads "1 salles", a dungeon whose lowest and highest level are both 10 reads "Niveaux 10 à 10", and a list with a single destination reads "0/1 découvertes". That is poor French in a panel players look at often. The world map texts should offer correct wording for these cases, and callers should be able to get it without deciding the grammar themselves. The existing texts, and what callers get from them today, must stay exactly as they are.

Three of the world map texts are sentences built around numbers, and each has only one form. `DungeonRooms` is "{00} salles · {01}", `Count` is "{00}/{01} découvertes", and the dungeon level text takes two bounds, documented as giving "Niveaux 10 à 20" for 10 and 20. The slots are filled blindly, so the noun never agrees with the number beside it. Nothing in these texts lets a caller ask for the singular.

Concretely, one room with the detail "Boss" gives "1 salles · Boss" today, and bounds of 10 and 10 give "Niveaux 10 à 10", which is a range that is not a range. With the new wording the same inputs give "1 salle · Boss" and "Niveau 10". Ordinary inputs keep their text: 5 rooms still give "5 salles · Boss", and 10 and 20 still give "Niveaux 10 à 20".

I could rewrite the existing strings to dodge the agreement, for example with "salle(s)", but that makes the common plural case uglier and changes what present callers display. `WorldMapWindow` already calls `Strings.WorldMap.Count.ToString(unlocked, _destinations.Length)`, so that field has to keep its name, its two slots and its text. Adding a singular companion beside each plural keeps all of that intact: `DungeonSingleLevel`, `DungeonSingleRoom` and `CountSingle`. They are public static non-readonly `LocalizedString` fields like their neighbours, so they can be replaced in the same way as the rest.

Fields alone would push the choice onto every caller, and each would have to remember the French rule. So I also want three small methods next to the texts: `FormatDungeonLevel`, `FormatDungeonRooms` and `FormatCount`. They choose the field and fill the slots. This does put a little logic into a class that otherwise holds texts, but the rule belongs to the language of these texts more than to the drawing code. The header comment describes only fields, so it needs a sentence about the methods.

The rule itself deserves care, because French differs from English at zero: "0 salle" is singular, and the plural starts at two. A test for equality with one would get that wrong. I put the comparison in one private helper, `IsSingular`, which is true for anything below 2, and both counting methods use it. For the level text the question is different: it is not about how large the level is, but whether the two bounds are the same, so `FormatDungeonLevel` compares them directly. Level 1 to 1 gives "Niveau 1", while 1 to 2 stays "Niveaux 1 à 2".

For the discovery text I let the total decide, not the number discovered. In "1/9 découvertes" the noun reads naturally as describing the nine destinations, and flipping to the singular as soon as one is found would look odd. So 1 and 9 keep "1/9 découvertes", and 0 and 1 become "0/1 découverte" instead of "0/1 découvertes". An empty list gives "0/0 découverte", consistent with the zero rule. The singular text keeps both slots in the same order, so the numbers never swap places.

I do not reorder bounds that arrive reversed: 20 and 10 give "Niveaux 20 à 10", as filling the plural text does now. Correcting data is not the job of a wording helper. The second slot of the room text is passed through untouched as a string; callers probably hand it something already formatted, which still has to be checked when they move over. Until a caller does move to the new methods, its display does not change, so the window that shows the discovery count needs a follow-up of its own.

A test should pin the boundaries: rooms at 0, 1 and 2, level bounds equal and one apart, and totals of 0, 1 and 2, plus 1 out of 9 to fix the decision that the total governs the noun. It is also worth asserting that `Count.ToString(4, 9)` still gives "4/9 découvertes", since existing callers depend on it.

@@ -2,6 +2,8 @@
  * Holds the French texts of the world map and its travel panel as public static, non-readonly
  * LocalizedString fields nested in the partial Strings class. It covers marker labels, filter
  * names, and slot texts for coordinates, level ranges, room counts and discovery counts.
+ * A few Format methods choose between the singular and the plural text where a number decides
+ * the wording.
  */
 using Intersect.Localization;
 
@@ -36,6 +38,10 @@
         public static LocalizedString UnknownZone = new("Zone inconnue");
         public static LocalizedString Dungeon = new("Donjon");
         /// <summary>
+        /// One slot, for a dungeon whose two level bounds are equal: 10 gives "Niveau 10".
+        /// </summary>
+        public static LocalizedString DungeonSingleLevel = new("Niveau {00}");
+        /// <summary>
         /// Two slots: 10 and 20 give "Niveaux 10 à 20". Levels above takes a single value and
         /// abbreviates the word.
         /// </summary>
@@ -44,6 +50,10 @@
         /// Two slots around the literal word salles and the middle dot.
         /// </summary>
         public static LocalizedString DungeonRooms = new("{00} salles · {01}");
+        /// <summary>
+        /// Singular of DungeonRooms, with the same two slots.
+        /// </summary>
+        public static LocalizedString DungeonSingleRoom = new("{00} salle · {01}");
         public static LocalizedString Teleport = new("Point de téléportation");
         public static LocalizedString TeleportKnown = new("Découvert : tu peux t'y téléporter");
         public static LocalizedString TeleportLocked = new("Pas encore découvert");
@@ -67,6 +77,39 @@
         /// Two slots: 4 and 9 give "4/9 découvertes".
         /// </summary>
         public static LocalizedString Count = new("{00}/{01} découvertes");
+        /// <summary>
+        /// Singular of Count, with the same two slots: 0 and 1 give "0/1 découverte".
+        /// </summary>
+        public static LocalizedString CountSingle = new("{00}/{01} découverte");
         public static LocalizedString NoSelection = new("Aucune destination");
+
+        /// <summary>
+        /// Level text of a dungeon: a single level when both bounds are equal, a range otherwise.
+        /// </summary>
+        public static string FormatDungeonLevel(int minimum, int maximum) =>
+            minimum == maximum
+                ? DungeonSingleLevel.ToString(minimum)
+                : DungeonLevel.ToString(minimum, maximum);
+
+        /// <summary>
+        /// Room count of a dungeon followed by a detail, with the noun agreeing with the count.
+        /// </summary>
+        public static string FormatDungeonRooms(int rooms, string detail) =>
+            IsSingular(rooms)
+                ? DungeonSingleRoom.ToString(rooms, detail)
+                : DungeonRooms.ToString(rooms, detail);
+
+        /// <summary>
+        /// Discovery count. The noun agrees with the total, not with the number discovered.
+        /// </summary>
+        public static string FormatCount(int discovered, int total) =>
+            IsSingular(total)
+                ? CountSingle.ToString(discovered, total)
+                : Count.ToString(discovered, total);
+
+        /// <summary>
+        /// In French the plural starts at two: zero takes the singular.
+        /// </summary>
+        private static bool IsSingular(int count) => count < 2;
     }
 }
